The domestic and cross-border PAYORD builders each spell out, separately, fields that are meant to be identical in both records: the opening columns up to the internal command ID, and the three configurable detail slots. The detail rules alone appear six times, so a change to a column, a width or the meaning of a detail type can reach one output file and miss the other. Please make each of these shared parts defined in one place, used by both records. The lines written to both files must stay exactly as they are today, character for character.

Both record builders write the same opening. Each puts PAYORD in columns 1 to 6, a two-character order type in columns 7 and 8, and today's date followed by 000001 in columns 9 to 22. The only difference between the two openings is the order type, which is DO in the domestic line and IN in the cross-border one.

The detail slots are the larger repetition. Each builder has one switch for Detail1LineType, one for Detail2LineType and one for Detail3LineType, and every switch has the same four cases: None, VoucherNum, Name and Text. Between the three switches of one builder, only the slot's type, its text property and the start column differ. Between the two builders, nothing differs at all.

That makes six copies of one rule and 24 AddString calls, each with its own literal column and width. A new detail type would have to be added in six places, and a mistyped column in one of them would shift a field in just one of the two files. A positional format gives no warning about that, because the line is still a plausible line of text. I see no wrong column today, so the weakness is in how the code is kept, not in what it writes.

I want two shared pieces. AddOrderHeader takes the order type and writes columns 1 to 22. AddDetailLines takes the transfer and writes the three slots at 593, 625 and 657, each 32 columns wide. Each builder then calls both at the points where its own copies stand now, so the ascending column order that the domestic builder's summary comment describes is kept.

Inside AddDetailLines, I separate choosing the content from placing it. GetDetailText receives the transfer, the slot's type and the slot's fixed text, and returns the string to write. The three AddString calls then sit under each other with their columns, so the layout of the slots can be read at a glance and the meaning of each type is stated once.

A smaller step would be a helper that only replaces one switch and takes the column as an argument. Both builders would then still list 593, 625 and 657 themselves, so half of the duplication would remain. Going the other way, a single builder with a flag for domestic or cross-border would mix the fields that really differ. Right after the detail slots, for example, the domestic record writes a blank of 6 columns at 689, while the cross-border record writes one of 4. I would rather keep two builders that share only what is the same.

The own account number at column 23 is also written identically by both builders, directly after the opening. I leave it where it is. In the domestic builder, the comment above it explains how long values are cut, for the account and the owner together, and the owner field belongs to that builder. Moving the account would split that explanation to save a single line.

Take a HUF transfer on 5 March 2024, with Detail1LineType set to VoucherNum and a VoucherNum of SZ-1042. Today the line opens with PAYORDDO20240305000001, and the seven characters of SZ-1042 go to columns 593 to 599, with the slot blank up to 624. With the shared pieces, AddOrderHeader("DO") produces the same 22 characters. GetDetailText returns SZ-1042, and AddString receives that value with the same 593 and 32.

Now take a EUR transfer on the same day, with the second slot set to Text and a Detail2LineText of "March rent", and the third slot set to None. The present cross-border code opens with PAYORDIN20240305000001, writes the text from column 625 and passes an empty string for column 657. The new code opens the same way, gets "March rent" back from GetDetailText for the second slot and string.Empty for the third, and hands both to AddString at the same positions.

One case needs a closer look, namely a type value outside the four named ones. The present switches have no default, so nothing is written for that slot, and the next AddString fills the gap with spaces. GetDetailText needs a return value on every path, so None and any unknown value share a default that returns string.Empty. The existing comment says that an empty slot is the same blank a skipped range receives, so the finished line does not change. An exception for unknown values would be stricter, but it would stop a save that works today.

Null values need no special treatment. If VoucherNum, Name or a slot's text is null, today it goes straight to AddString, and GetDetailText returns it untouched, so AddString sees the same argument as before. One small difference is that Detail1LineText and its two siblings are now read even when the slot's type is not Text. They are probably plain settings, so reading them should have no effect.

The signature of GetDetailText assumes that the three type properties are of type BankTransferDetailLineType.Value and that VoucherNum and Name are strings. The case labels and the way the values are passed on make that very likely, and the compiler will confirm it. I make the helpers protected, because the builders are protected too and a derived class that overrides nothing today is unaffected by additional members.

Some comments have to move with the code. The explanation of columns 9 to 22 belongs in AddOrderHeader, and the note on the slot positions belongs on AddDetailLines. The overview at the top of the file says how lines are assembled, so it should mention that the opening and the detail slots come from helpers common to both builders. Clearing the buffer stays with the builders, so the sentence about that remains true, and the header helper's summary says that it relies on it.

A test should compare whole lines rather than helper results. For one HUF and one EUR transfer, it should set the three slots to different types, cover all four types across the runs, and check columns 1 to 22 and 593 to 688 in both files. Setting all three slots to distinct texts is worth a case of its own, since swapping two slots is the most likely mistake in this kind of rewrite. The date part has to be built from DateTime.Today, because the code reads the clock directly.

@@ -4,8 +4,9 @@
  * Setting FileName derives both paths, and PerformSave writes the HUF file and then the other,
  * each only when its set of transfers is not empty. Every line is assembled in the shared
  * TransferLine buffer by AddString calls at fixed 1-based columns, and the builder methods clear
- * that buffer first. Cross-border lines also read the partner bank's name, SWIFT code and country
- * from the database through CreateSqlCommand.
+ * that buffer first. The opening fields and the three detail slots sit in the same columns of both
+ * records and are written by helpers that both builders call. Cross-border lines also read the
+ * partner bank's name, SWIFT code and country from the database through CreateSqlCommand.
  */
 using Jalsanex.BankingAddon;
 using System;
@@ -111,6 +112,19 @@
         }
 
         /// <summary>
+        /// Writes columns 1 to 22, which differ between the two records only in the order type: DO
+        /// for domestic and IN for cross-border. The calling builder has already cleared the buffer.
+        /// </summary>
+        protected void AddOrderHeader(string orderType)
+        {
+            TransferLine.AddString("PAYORD", 1, 6);
+            TransferLine.AddString(orderType, 7, 2); // transfer order
+            // Columns 9 to 22 hold today's date as yyyyMMdd followed by 000001, so every line
+            // written on the same day gets the same 14-character value.
+            TransferLine.AddString(string.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14); // internal command and ID
+        }
+
+        /// <summary>
         /// Fields are placed in ascending column order, so each AddString extends the line and any
         /// skipped columns become spaces. For example, the owner ends at column 102, leaving
         /// columns 103 to 219 blank before the partner account at 220. The last field ends at
@@ -119,11 +133,7 @@
         protected string MakeDomesticPayordLine(BankTransfer bankTransfer)
         {
             TransferLine.Clear();
-            TransferLine.AddString("PAYORD", 1, 6);
-            TransferLine.AddString("DO", 7, 2); // transfer order
-            // Columns 9 to 22 hold today's date as yyyyMMdd followed by 000001, so every line
-            // written on the same day gets the same 14-character value.
-            TransferLine.AddString(string.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14); // internal command and ID
+            AddOrderHeader("DO");
             // Values longer than their field are cut: the own account number keeps its first 47
             // characters and the owner its first 32.
             TransferLine.AddString(BankAccountNumber, 23, 47); // debet account number
@@ -136,53 +146,7 @@
             TransferLine.AddString("0", 267, 1); // account indicator
             TransferLine.AddString(bankTransfer.PartnerName, 332, 32); // credit account owner
             TransferLine.AddString("HU", 472, 2); // country code
-            // Each detail slot takes 32 columns, starting at 593, 625 and 657. None writes 32
-            // spaces, the same blank a skipped range receives from the next AddString.
-            switch (Detail1LineType)
-            {
-                case BankTransferDetailLineType.Value.None:
-                    TransferLine.AddString(string.Empty, 593, 32);
-                    break;
-                case BankTransferDetailLineType.Value.VoucherNum:
-                    TransferLine.AddString(bankTransfer.VoucherNum, 593, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Name:
-                    TransferLine.AddString(bankTransfer.Name, 593, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Text:
-                    TransferLine.AddString(Detail1LineText, 593, 32);
-                    break;
-            }
-            switch (Detail2LineType)
-            {
-                case BankTransferDetailLineType.Value.None:
-                    TransferLine.AddString(string.Empty, 625, 32);
-                    break;
-                case BankTransferDetailLineType.Value.VoucherNum:
-                    TransferLine.AddString(bankTransfer.VoucherNum, 625, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Name:
-                    TransferLine.AddString(bankTransfer.Name, 625, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Text:
-                    TransferLine.AddString(Detail2LineText, 625, 32);
-                    break;
-            }
-            switch (Detail3LineType)
-            {
-                case BankTransferDetailLineType.Value.None:
-                    TransferLine.AddString(string.Empty, 657, 32);
-                    break;
-                case BankTransferDetailLineType.Value.VoucherNum:
-                    TransferLine.AddString(bankTransfer.VoucherNum, 657, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Name:
-                    TransferLine.AddString(bankTransfer.Name, 657, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Text:
-                    TransferLine.AddString(Detail3LineText, 657, 32);
-                    break;
-            }
+            AddDetailLines(bankTransfer);
             TransferLine.AddString(string.Empty, 689, 6); // debetbank ID
             TransferLine.AddString(string.Empty, 695, 4); // debetbank branch ID
             TransferLine.AddString("HUF", 806, 3); // debet currency
@@ -193,6 +157,36 @@
             TransferLine.AddString("N", 834, 1); // duty type
             TransferLine.AddString("00", 938, 2); // check state
             return TransferLine.Value;
+        }
+
+        /// <summary>
+        /// Writes the three detail slots, which take 32 columns each and start at 593, 625 and 657
+        /// in both records.
+        /// </summary>
+        protected void AddDetailLines(BankTransfer bankTransfer)
+        {
+            TransferLine.AddString(GetDetailText(bankTransfer, Detail1LineType, Detail1LineText), 593, 32);
+            TransferLine.AddString(GetDetailText(bankTransfer, Detail2LineType, Detail2LineText), 625, 32);
+            TransferLine.AddString(GetDetailText(bankTransfer, Detail3LineType, Detail3LineText), 657, 32);
+        }
+
+        /// <summary>
+        /// Picks the content of one detail slot by its type. None gives an empty string, which is
+        /// written as spaces, the same blank a skipped range receives from the next AddString.
+        /// </summary>
+        protected string GetDetailText(BankTransfer bankTransfer, BankTransferDetailLineType.Value lineType, string lineText)
+        {
+            switch (lineType)
+            {
+                case BankTransferDetailLineType.Value.VoucherNum:
+                    return bankTransfer.VoucherNum;
+                case BankTransferDetailLineType.Value.Name:
+                    return bankTransfer.Name;
+                case BankTransferDetailLineType.Value.Text:
+                    return lineText;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -232,9 +226,7 @@
                     }
                 }
             }
-            TransferLine.AddString("PAYORD", 1, 6);
-            TransferLine.AddString("IN", 7, 2); // transfer order
-            TransferLine.AddString(string.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14); // internal command and ID
+            AddOrderHeader("IN");
             TransferLine.AddString(BankAccountNumber, 23, 47); // debet account number
             // The first two characters of the own account decide the indicator: digits such as 11
             // give 0, and letters such as HU give 9. Substring needs BankAccountNumber to be at
@@ -266,51 +258,7 @@
             // blank.
             TransferLine.AddString(bankCreditBankId, 474, 14); // bank SWIFT
             TransferLine.AddString(string.Empty, 558, 35); // bank IBAN
-            switch (Detail1LineType)
-            {
-                case BankTransferDetailLineType.Value.None:
-                    TransferLine.AddString(string.Empty, 593, 32);
-                    break;
-                case BankTransferDetailLineType.Value.VoucherNum:
-                    TransferLine.AddString(bankTransfer.VoucherNum, 593, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Name:
-                    TransferLine.AddString(bankTransfer.Name, 593, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Text:
-                    TransferLine.AddString(Detail1LineText, 593, 32);
-                    break;
-            }
-            switch (Detail2LineType)
-            {
-                case BankTransferDetailLineType.Value.None:
-                    TransferLine.AddString(string.Empty, 625, 32);
-                    break;
-                case BankTransferDetailLineType.Value.VoucherNum:
-                    TransferLine.AddString(bankTransfer.VoucherNum, 625, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Name:
-                    TransferLine.AddString(bankTransfer.Name, 625, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Text:
-                    TransferLine.AddString(Detail2LineText, 625, 32);
-                    break;
-            }
-            switch (Detail3LineType)
-            {
-                case BankTransferDetailLineType.Value.None:
-                    TransferLine.AddString(string.Empty, 657, 32);
-                    break;
-                case BankTransferDetailLineType.Value.VoucherNum:
-                    TransferLine.AddString(bankTransfer.VoucherNum, 657, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Name:
-                    TransferLine.AddString(bankTransfer.Name, 657, 32);
-                    break;
-                case BankTransferDetailLineType.Value.Text:
-                    TransferLine.AddString(Detail3LineText, 657, 32);
-                    break;
-            }
+            AddDetailLines(bankTransfer);
             TransferLine.AddString(string.Empty, 689, 4); // debetbank SWIFT
             // The transfer's own currency code fills both currency fields, unlike the fixed HUF of
             // the domestic line.
